When the player leaves a possessed slow walker, the enemy can keep whatever special state the mod last sent it. If possession ends during an Attack or StuckAttack, the countdown back to Roam never finishes. LookUnder and Sneak never return to Roam at all, so leaving after pressing E or Q hands the enemy back to its AI in that state. Ending possession should always put the walker back into Roam if the mod left it in another state. It should send nothing extra when no special state is pending, or when a state could not be sent.

Today the only way the controller returns the walker to Roam is the attack timer in HandleInputAndMovement. Pressing the left mouse button or R sends Attack or StuckAttack, sets isAttacking and starts a 0.8 s or 2.5 s countdown. When the countdown reaches zero, Roam is sent. E and Q send LookUnder and Sneak with no timer, and the existing comment says so: they neither block input nor revert on their own.

The countdown only runs while HandleInputAndMovement is being called, which means only while the enemy is possessed. OnExit restores the rigidbody, the health bar and the NavMeshAgent, but it never looks at isAttacking. It never sends a state either. So the last state sent over Photon simply stays on the enemy for every client once possession ends.

Take two concrete cases. First, the player clicks to attack and leaves 0.3 s later. The timer still holds about 0.5 s, nothing decrements it any more, and Roam is never sent. The walker goes back to AI control still in Attack. Second, the player presses Q and then leaves. Sneak was sent, nothing ever undoes it, and the same thing happens. After the change, both cases send Roam once in OnExit, before the agent is re-enabled. The enemy then resumes its normal walk.

To know whether Roam is needed, I track whether the last state the mod actually sent was something other than Roam. isAttacking alone is not enough, because it is never set for LookUnder or Sneak. A new boolean field is set after each of the four special states and cleared when the timer's Roam succeeds. OnEnter resets it next to isAttacking and attackTimer. The factory in the UI manager creates a fresh SlowWalkerController for each possession, so a stale value is unlikely anyway, but the reset matches how the other per-possession fields are handled.

"Actually sent" matters. SendStateRPCByName silently does nothing in several cases: when the name is missing from nativeStates, when there is no PhotonView, when stateEnumType is null, or when the RPC method cannot be found. Setting the flag unconditionally would make OnExit send Roam even though nothing was ever changed. So I turn the private method into one that returns a bool, true only when rpcMethod was found and invoked. Callers set or clear the flag based on that result. The method is private, so no other file depends on its signature. Its sending behaviour, including the IsModSendingRPC bracket, stays exactly as it is. If Roam itself cannot be sent when the timer ends, the flag stays set. OnExit then tries once more, which is harmless.

I also considered letting OnExit just check isAttacking and send Roam, the way the timer does. That would fix the mid-attack case but not Sneak or LookUnder. Another option was giving those two states a timer too. That would change how they behave during possession, which nobody asked for. Sending Roam unconditionally on every exit was also on the table. It would send an RPC to all clients even when the enemy was never moved out of its own AI state.

OnExit also clears isAttacking and attackTimer after the reset, so the controller is left in a clean state if it is ever reused. Roam is sent before the NavMesh snap and before the agent is re-enabled. That way the AI starts from Roam rather than briefly running in the leftover state. The comment about LookUnder and Sneak becomes partly false, so I reword it: they do not revert while possessed, and OnExit sends Roam for them.

A test should cover five cases. Exiting during the 0.8 s window after an attack sends exactly one Roam. Exiting after Q or E sends Roam. Exiting after the timer has already sent Roam sends nothing more. Exiting without any special input sends nothing. When the enemy's enum lacks the requested state, or no PhotonView exists, the flag never becomes set and OnExit sends no Roam.

@@ -35,6 +35,11 @@
         /// true.
         /// </summary>
         private float attackTimer = 0f;
+        /// <summary>
+        /// True while the last state actually sent by the mod is not Roam; OnExit then sends Roam so
+        /// the enemy is not handed back to its AI in a special state.
+        /// </summary>
+        private bool needsRoamReset = false;
 
         // Расстояние камеры от центра врага
         private const float CameraRadius = 3.2f;
@@ -45,6 +50,7 @@
             // Resetting here keeps an earlier possession's attack timer from carrying over.
             this.isAttacking = false;
             this.attackTimer = 0f;
+            this.needsRoamReset = false;
 
             // Магия рефлексии: Считываем Enum состояний прямо из SlowWalker игры
             FieldInfo stateField = typeof(EnemySlowWalker).GetField("currentState", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
@@ -151,22 +157,29 @@
             // КЛАВИША ЛКМ: Attack
             if (Input.GetMouseButtonDown(0) && !this.isAttacking)
             {
-                this.SendStateRPCByName("Attack");
+                if (this.SendStateRPCByName("Attack")) this.needsRoamReset = true;
                 this.isAttacking = true;
                 // Attack blocks input for 0.8 s and StuckAttack for 2.5 s. LookUnder and Sneak set
-                // no timer, so they neither block input nor revert on their own.
+                // no timer, so they neither block input nor revert while possessed; OnExit sends
+                // Roam for them.
                 this.attackTimer = 0.8f;
             }
             // КЛАВИША E: LookUnder
-            if (Input.GetKeyDown(KeyCode.E) && !this.isAttacking) this.SendStateRPCByName("LookUnder");
+            if (Input.GetKeyDown(KeyCode.E) && !this.isAttacking)
+            {
+                if (this.SendStateRPCByName("LookUnder")) this.needsRoamReset = true;
+            }
 
             // КЛАВИША Q: Sneak
-            if (Input.GetKeyDown(KeyCode.Q) && !this.isAttacking) this.SendStateRPCByName("Sneak");
+            if (Input.GetKeyDown(KeyCode.Q) && !this.isAttacking)
+            {
+                if (this.SendStateRPCByName("Sneak")) this.needsRoamReset = true;
+            }
 
             // КЛАВИША R: StuckAttack
             if (Input.GetKeyDown(KeyCode.R) && !this.isAttacking)
             {
-                this.SendStateRPCByName("StuckAttack");
+                if (this.SendStateRPCByName("StuckAttack")) this.needsRoamReset = true;
                 this.isAttacking = true;
                 this.attackTimer = 2.5f;
             }
@@ -179,7 +192,7 @@
                 this.attackTimer -= Time.deltaTime;
                 if (this.attackTimer <= 0f)
                 {
-                    this.SendStateRPCByName("Roam"); // Возвращаем в обычную ходьбу!
+                    if (this.SendStateRPCByName("Roam")) this.needsRoamReset = false; // Возвращаем в обычную ходьбу!
                     this.isAttacking = false;
                 }
             }
@@ -212,6 +225,17 @@
         {
             if (this.walker == null) return;
 
+            // An unfinished Attack/StuckAttack or a LookUnder/Sneak sent while possessed would
+            // otherwise outlive the possession, so the enemy is put back into Roam before its AI
+            // takes over again.
+            if (this.needsRoamReset)
+            {
+                this.SendStateRPCByName("Roam");
+                this.needsRoamReset = false;
+            }
+            this.isAttacking = false;
+            this.attackTimer = 0f;
+
             Rigidbody rb = this.walker.GetComponent<Rigidbody>();
             // Undoes the kinematic setting from OnEnter.
             if (rb != null) rb.isKinematic = false;
@@ -240,7 +264,8 @@
         }
 
         // Находим значение Enum состояния по имени и шлем RPC смены состояния
-        private void SendStateRPCByName(string stateName)
+        // Returns true only when the RPC was actually invoked.
+        private bool SendStateRPCByName(string stateName)
         {
             object enumVal;
             // Names that are not in the game's enum are ignored without sending anything.
@@ -262,8 +287,10 @@
                         new object[] { enumVal }
                     });
                     OmniPossessionManager.IsModSendingRPC = false;
-                }
-            }
+                    return rpcMethod != null;
+                }
+            }
+            return false;
         }
     }
 }
